Make the romaji/kana keyboard toggle respect the letter case the user was typing in. Today, switching from kana to letters with the toggle always lands on the capital letter keyboard. Someone writing in small letters who hops to kana and back therefore has to switch to small letters again every time, which is tiring on an on-screen keyboard. The toggle should return to whichever letter keyboard, capital or small, was in use last, even if numbers were used in between. Until a letter keyboard has been used, it should still open capitals. Nothing new should be saved in the command's settings.

ToggleRomajiKana is meant to flip between kana and letters, but its two directions are not symmetrical. Its summary says that either Qwerty mode leads to Kana, while Kana always leads to QwertyCapital. The branch for Kana confirms it: when Document.KeyBoardMode equals Kana, it assigns KanaKeyBoardMode.QwertyCapital and returns. The information about which letter keyboard the user came from is lost as soon as the mode becomes Kana, so the return trip has nothing to go on except a constant.

Take a user on QwertySmall who presses the toggle twice. Under the present lines the first press gives Kana and the second gives QwertyCapital, so a round trip changes the case. What I want is for the second press to give QwertySmall. A user who starts on QwertyCapital already gets QwertyCapital back and should see no difference.

The action needs to remember one value: the last letter mode seen. I put it in a private field of type KanaKeyBoardMode that starts at QwertyCapital. That starting value is what keeps the documented sequence alive for someone who has not used letters yet: from Number, three calls still give Kana, then QwertyCapital, then Kana. The Kana branch then assigns the field instead of the constant, and the rest of the toggle can stay as it is.

The more interesting question is where to record the value. The obvious place is inside the toggle, just as it leaves a Qwerty mode. That handles the direct round trip but misses a detour: from QwertySmall to Number, then toggle to Kana, then toggle again. The toggle never runs while the mode is QwertySmall there, so it would still open capitals. Recording in Execute, before it branches on Button, covers this, because the run that moves to Number still finds QwertySmall as the current mode. With that placement the detour ends on QwertySmall, where today it ends on QwertyCapital. The order matters: after either path has run, the old mode may already be overwritten.

The recording itself has to ignore everything that is not a letter mode. If it stored any current mode, the second toggle press would store Kana and then assign Kana, and the user would be stuck. So the helper copies the current mode only when it is QwertyCapital or QwertySmall. It reads Document.KeyBoardMode and does not care who set it, so a letter mode written by some other part of the plugin counts too, provided it is still in force when this command next runs. If something else moves the keyboard from letters to kana without going through this command, that letter mode is missed and the earlier remembered one is used, which I find acceptable.

I considered a stored option for the preferred case instead. That would add to the saved properties and need a change in the dialog, and it would make the user configure something the keyboard already knows. A field costs nothing in saved data. Its price is its lifetime: it lasts as long as the action object. The plugin creates one SetKeyBoardModeAction and adds it to its Commands, so the same object probably serves every button that runs the command. It still has to be checked that the host runs that object and does not make a fresh one per press. If it does serve everything, the remembered case probably also carries over between documents, which seems harmless for a typing preference.

The Kana branch assigns the mode twice in a row. It looks redundant, but the setter may well track the earlier value, in which case the second assignment has an effect. I don't want to alter that as a side effect, so I keep both assignments and only change the value. The summary of ToggleRomajiKana has to change as well, since it promises QwertyCapital unconditionally.

Tests should pin four sequences on one action object: QwertySmall toggled twice ends on QwertySmall; QwertyCapital toggled twice ends on QwertyCapital; a fresh object starting from Number gives Kana, QwertyCapital, Kana; and QwertySmall, then the fixed Number mode, then two toggles ends on QwertySmall. The last one guards the placement in Execute, and the third guards the starting value.

@@ -29,6 +29,13 @@
         /// </summary>
         public const string TypeProperty = "ImeKeyboardMode";
 
+        /// <summary>
+        /// The letter mode, QwertyCapital or QwertySmall, that was most recently in force when this
+        /// command ran. ToggleRomajiKana goes back to it from Kana. It starts at QwertyCapital and
+        /// lives only as long as this object, so it is never written to the properties.
+        /// </summary>
+        private KanaKeyBoardMode lastLetterMode = KanaKeyBoardMode.QwertyCapital;
+
         public SetKeyBoardModeAction()
             : base(SetKeyBoardModeAction.CommandID,
                     Properties.Resources.SetKanaKeyboardModeActionName,
@@ -54,6 +61,9 @@
             // value that SetSpesificKeyboardContent matches to no case, so the mode stays as it
             // was.
             KanaKeyBoardMode properyKeyBoardMode = (KanaKeyBoardMode)GetPropertyValue(properties, TypeProperty, 0);
+
+            // Must come before both paths, because either of them may overwrite the current mode.
+            RememberLetterMode();
 
             if (properyKeyBoardMode == KanaKeyBoardMode.Button)
             {
@@ -179,9 +189,26 @@
         }
 
         /// <summary>
-        /// From Kana it goes to QwertyCapital, and from either Qwerty mode it goes to Kana with the
-        /// IME on. Any other mode, such as Number, also goes to Kana with the IME on. Example:
-        /// starting from Number, three calls give Kana, then QwertyCapital, then Kana.
+        /// Keeps the current mode in lastLetterMode if it is one of the two Qwerty modes. Any other
+        /// mode leaves the remembered one as it is, so a detour through Number or Kana does not
+        /// lose the letter case.
+        /// </summary>
+        private void RememberLetterMode()
+        {
+            KanaKeyBoardMode currentMode = Document.KeyBoardMode;
+
+            if (currentMode == KanaKeyBoardMode.QwertyCapital || currentMode == KanaKeyBoardMode.QwertySmall)
+            {
+                lastLetterMode = currentMode;
+            }
+        }
+
+        /// <summary>
+        /// From Kana it goes to the Qwerty mode used last, or to QwertyCapital if none has been
+        /// used yet, and from either Qwerty mode it goes to Kana with the IME on. Any other mode,
+        /// such as Number, also goes to Kana with the IME on. Examples: starting from QwertySmall,
+        /// two calls give Kana, then QwertySmall. Starting from Number with no Qwerty mode used
+        /// yet, three calls give Kana, then QwertyCapital, then Kana.
         /// </summary>
         private void ToggleRomajiKana()
         {
@@ -195,8 +222,8 @@
 
             if (Document.KeyBoardMode == KanaKeyBoardMode.Kana)
             {
-                Document.KeyBoardMode = KanaKeyBoardMode.QwertyCapital;
-                Document.KeyBoardMode = KanaKeyBoardMode.QwertyCapital;
+                Document.KeyBoardMode = lastLetterMode;
+                Document.KeyBoardMode = lastLetterMode;
                 return;
             }
             if (Document.KeyBoardMode == KanaKeyBoardMode.QwertySmall || Document.KeyBoardMode == KanaKeyBoardMode.QwertyCapital)
